A project tree node works out its position among its parent's children by equality, not by identity. When a node kind compares equal by its values, two siblings with the same values both get the position of the first one. A node the parent does not list can even get the position of an equal sibling. Anything built on that position, such as a section name, then coincides and one node's data can replace the other's. Each listed node should get its own position, and an unlisted one -1, whatever its type regards as equal. Ordinary nodes must keep their positions.

FindMyIndex is meant to answer a question about the tree: where does this particular node stand among the children of its parent. It casts the parent to BackNodeBase, returns -1 if that fails, and otherwise returns parent.Children.IndexOf(this). The weak point is that last call. List.IndexOf does not look for the same object; it looks for the first element that the default equality comparer considers equal to the argument. For a class that leaves Equals alone the two are the same thing, which is why the present line looks right.

BackNodeBase is abstract, though, and nothing in these lines stops a derived node from defining Equals over the values it holds. That is a reasonable thing for a node to do, for example to find out whether its contents have changed. Once it does, the search stops at the first sibling with matching values, and the position returned belongs to another node. The summary of FindMyIndex promises the position of this node, so the method breaks its own contract and not merely an unwritten expectation.

Take a parent whose Children holds two nodes, first and second, of a kind that compares by value, both holding the same values. Today first.FindMyIndex() gives 0 and second.FindMyIndex() also gives 0, because the comparison already succeeds on the element at position 0. With a search by reference, first still gives 0 and second gives 1. If the values then differ, today's answer for second jumps to 1 by itself, so at present the position depends on the data a node happens to hold and not only on where it hangs.

The second example is a node that was constructed with this parent but has not been added to its Children. The documented answer is -1. If an equal sibling is already listed at position 0, the present code returns 0, so the caller believes the node is in the list. Comparing references gives -1, as the summary says. This is a visible difference for such a caller, but it is the documented result.

The position matters because of section names. The comment on NodeSectionName says that nodes with siblings of the same kind extend the plain SectionName, and DefaultValueBackNodeBase derives from this class and calls FindMyIndex. I have not checked what it does with the index, but it probably goes into the section name. Two siblings with the same position would then share one section, and whichever is written last would probably win. New nodes with untouched default values are exactly the ones most likely to be equal, so the collision would hit a common situation for any kind that defines equality.

I want the fix in the base class. Asking every derived node to keep reference equality would forbid something useful and would rest on everyone remembering it. Making NodeSectionName itself append something would alter names in project files already saved, for nodes that have no problem at all. Changing the type of Children to a collection with its own comparison would touch everyone who takes it as a List. Replacing only the search leaves the signature, the cast and the -1 results for a missing or foreign parent as they are.

The search becomes a small private static loop over the list that uses ReferenceEquals and returns the first match or -1. A null entry is no obstacle, since it is never the same reference as a live node. If one node were listed twice, the first position is returned, as IndexOf does now. There is one more benefit: the lookup no longer runs any Equals written by a derived class, so an Equals that itself consulted the position could not lead back into the search.

For nodes with default equality nothing moves: the same object is found at the same place. For a kind that does define value equality, the later of two equal siblings gets a new position, and a section name built on it would change with it. That is the wanted separation, but whether any existing node kind overrides Equals still has to be checked, because a file saved with two nodes sharing a section would only hold data for one of them. The comments should state the identity rule too, so that nobody puts the shorter IndexOf back.

A test should use a small derived node whose Equals compares a value and which exposes FindMyIndex. It should pin 0 and 1 for two equal listed siblings, -1 for an equal node that is not listed, and -1 for a root. A further case with plain nodes should confirm that positions follow the order of Children, including after a node is inserted in front of the others.

@@ -9,6 +9,8 @@
     /// the data it writes to its own section of the project file. The project file writer reads
     /// <see cref="BackNodeProjectData"/> of every node under <see cref="NodeSectionName"/>; the
     /// reader sets it back, and a node may create its children from it.
+    /// Within the tree a node is identified by reference: siblings that compare equal are still
+    /// separate nodes, each with its own position under the parent.
     /// </summary>
     public abstract class BackNodeBase : IBackNode
     {
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// The child nodes, in the order they are written to the project file.
+        /// The child nodes, in the order they are written to the project file. Several of them
+        /// may hold equal values; to locate a certain node, compare references and do not rely
+        /// on <see cref="List{T}.IndexOf(T)"/>, which stops at the first equal one.
         /// </summary>
         public List<IBackNode> Children
         {
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Name of the node's section in the project file. Here the plain
-        /// <see cref="SectionName"/>; nodes with siblings of the same kind extend it.
+        /// <see cref="SectionName"/>; nodes with siblings of the same kind extend it. The
+        /// position from <see cref="FindMyIndex"/> is suited for that, as it differs between
+        /// listed siblings even when they hold equal values.
         /// </summary>
         public virtual string NodeSectionName
         {
@@ -66,14 +72,29 @@
 
         /// <summary>
         /// Position of this node among its parent's children; -1 when it has no parent or the
-        /// parent does not list it.
+        /// parent does not list it. Only this very node counts, not a sibling that compares equal
+        /// to it, so the result does not depend on the values the nodes hold.
         /// </summary>
         protected int FindMyIndex()
         {
             var parent = _parentNode as BackNodeBase;
             if (parent == null)
                 return -1;
-            return parent.Children.IndexOf(this);
+            return IndexOfNode(parent.Children, this);
+        }
+
+        /// <summary>
+        /// Position of the given node object in the list; -1 when the list does not hold it.
+        /// Derived nodes may define their own equality, so the search goes by reference.
+        /// </summary>
+        private static int IndexOfNode(List<IBackNode> nodes, IBackNode node)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (ReferenceEquals(nodes[i], node))
+                    return i;
+            }
+            return -1;
         }
     }
 }
